The fruit-slot round logic always lands on a random sector. Neither the local stand-in nor the test suite can steer a round. So a win, a lucky sector or the 50x reel comes up only by chance, and tests cannot check payouts or the lucky-sector display.

The operator or a test should be able to choose in advance where the next played round lands. For a lucky landing, they should also be able to choose which sectors pay. The choice should apply to one round only, after which draws are random again. A choice that a real round could not produce should be refused and change nothing.

Today `Play` takes its landing sector from `_random.Next(24)`. When that sector's icon is lucky (index 8 or above), it draws a random count of 2 to 4 from `_random.Next(2, 5)`. It then keeps drawing sectors until it has that many distinct non-lucky ones. Nothing outside the method can influence either draw, because `_random` is a private `new Random()` with no seed and no hook. The only public ways to move the game are `Handle`, `Update` and the cash and operator events. None of them decides the outcome.

That leaves a real gap for this class's two users. It stands in for the game server both inside the local TCP client and in the stub server, and the stub server already lets the operator push cash-in, cash-out, jackpot and bonus events by command. There is no counterpart for "make the next round land here". The win path in `Play` sums `Multi` over paying sectors that match a bet's symbol. The lucky path appends the paying sectors after the landing one in `Sectors`. Both are reached only when the dice cooperate, so a test can assert the debit of a bet but never a specific win.

I want a public method that records a landing sector and, optionally, the paying sectors. `Play` should use that choice for the next round it plays and then forget it. I considered an optional seed in the constructor instead. A seed makes runs repeatable, but the caller still cannot say "land on the 50x sector" without searching for a seed that happens to do it. A seed would also tie tests to the sequence of draws, which `Double` shares. An explicit choice states the intent directly and leaves the double game's randomness alone.

The choice should be validated against what `Play` itself could produce, so a forced round never shows the client an impossible state. The landing must be below 24. Paying sectors make sense only when the landing is lucky. There must be 2 to 4 of them, each below 24, non-lucky and distinct, which are exactly the rules of the random loop. The file reports problems through return values rather than exceptions, as the status codes from `PlaceBet` and `CancelBet` show. So the method returns `false` for an invalid choice and leaves any earlier choice untouched, and `true` once the choice is stored. A null or empty paying list means "not given": for a lucky landing, the paying sectors are then drawn as usual.

In `Play`, the landing becomes `_forcedLanding ?? (uint)_random.Next(24)`. The paying list starts as a copy of the forced paying sectors, and both fields are cleared straight away, so the choice is used exactly once. In the lucky branch, the existing count-and-draw loop runs only when that list is still empty. The plain branch still adds the landing itself. Validation guarantees the forced list is empty for a plain landing, so a plain landing still pays only itself. A forced landing skips the `_random.Next(24)` call, which only shifts later random values and does not matter.

Take a bet of one unit on symbol 2 with the default cost of 10. Under the present lines its round lands on sector 21 only one time in 24. Sector 21 maps to reel 2, icon 2, whose own multiplier is 50, so that bet wins 1 × 50 × 10 = 500. With the new method, a call choosing sector 21 followed by an `Update` at or after `NextTime` always gives `PrevState.Sectors` of just 21. The bet's `Multi` is 50, its `Win` is 500, and the place's balance ends 500 above where it stood after the stake was taken.

For the lucky path, suppose the landing is 14 and the paying sectors are 21 and 23. Sector 14 maps to reel 9, icon 8, which is lucky. Sector 23 maps to reel 0, icon 5, with no own multiplier, so `FruitMulti[5]` = 10 applies. The played round then carries `Sectors` 14, 21, 23. A symbol-2 bet gets multiplier 50 and a symbol-5 bet gets 10. Two invalid choices show the limits. Landing 5 with paying 21 and 23 is refused, because sector 5 maps to reel 18, whose icon 1 is not lucky. Landing 14 with paying 2 and 21 is refused, because sector 2 maps to reel 21, which is lucky.

Some edge cases follow from the round flow. The choice belongs to whichever round `Update` plays next, not to a round id. It also applies when that round holds no bets, since `Update` plays every due round regardless of `ShouldStart`. Calling the method twice before a round is played keeps only the second choice. `Begin` is not involved, because storing a choice touches neither `_current` nor `_prev`. The returned pushes and `Handle` answers keep their shape. Only the values the client reads from `PrevState` follow the choice. The existing constructor calls and every present method keep their signatures and behaviour. The stub server will probably want a command that calls the new method, but that belongs in its own file.

The comment above `Play` describes the landing as purely random, while the file's lead comment and the class comment say nothing of how it is chosen. Each is amended to mention that a landing may be chosen in advance for the next round only. The comments inside the lucky branch gain a note that forced paying sectors are taken as they are.

A test should force sector 21 and place a symbol-2 bet. After the round is played, it should assert the win and balance shown above, check that the following round draws randomly again, and check that the refused choices return `false` without replacing a stored one.

@@ -4,7 +4,8 @@
  * balance and the jackpot list. Bets collect in the open round. Once its NextTime has passed,
  * Update plays it, keeps it as the previous round and opens the next one, so clients read the
  * landed sectors and wins from PrevState. Balances move on bets, cancels, wins, the double game
- * and cash events.
+ * and cash events. A landing chosen in advance replaces the random draw of the next round played,
+ * and only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SolreTec.Common.Internal.LocalServer
 {
     // The game server's round logic as the client sees it, shared by GameTcpClientLocal and the server stand-in (stubs/GameServer):
-    // places' balances, bets on the round taking bets, a round played every roundMs, the double game, cash desk/operator events.
+    // places' balances, bets on the round taking bets, a round played every roundMs (its landing random or chosen in advance),
+    // the double game, cash desk/operator events.
     // Not thread-safe: the caller serializes calls.
     public class FruitSlotsServerLogic
     {
@@ -64,6 +66,11 @@
         /// Bet ids keep rising across rounds and start at 1.
         /// </summary>
         private ulong _lastBetId;
+        /// <summary>
+        /// The landing and paying sectors chosen for the next round played; null and empty when none is chosen.
+        /// </summary>
+        private uint? _forcedLanding;
+        private readonly List<uint> _forcedPaying = new List<uint>();
 
         public FruitSlotsServerLogic(long roundMs, long startBalance, ulong betCost = DefaultBetCost, string valueFormat = DefaultValueFormat,
                                      string bannerUrl = "", string logoUrl = "")
@@ -188,6 +195,37 @@
         {
             // Place 0 with credit 0 touches no balance, so no entry for place 0 is created.
             return Event(0, 0, new PGameEvent { Restart = new PGameEventRestart { Ok = true } });
+        }
+
+        // Chooses the sector the next played round lands on. For a lucky landing the paying sectors may be given too, 2 to 4
+        // distinct non-lucky ones; left out, they are drawn as usual. A choice Play could not produce returns false and leaves
+        // any earlier choice in place; a valid one replaces it and holds for one round.
+        public bool ForceNextLanding(uint landing, params uint[] paying)
+        {
+            if (paying == null)
+            {
+                paying = Array.Empty<uint>();
+            }
+
+            if (landing >= 24)
+            {
+                return false;
+            }
+
+            if (paying.Length > 0)
+            {
+                bool lucky = IconIndexes[23 - landing] >= 8;
+                if (!lucky || paying.Length < 2 || paying.Length > 4 || paying.Distinct().Count() != paying.Length
+                    || paying.Any(s => s >= 24 || IconIndexes[23 - s] >= 8))
+                {
+                    return false;
+                }
+            }
+
+            _forcedLanding = landing;
+            _forcedPaying.Clear();
+            _forcedPaying.AddRange(paying);
+            return true;
         }
 
         private void Begin(long nowMs)
@@ -274,26 +312,33 @@
             return new PDoubleGameResponse { Bet = new PDoubleGameBet { Bet = bet.Bet, PlaceId = bet.PlaceId, Win = win } };
         }
 
-        // Lands on a random sector; a lucky one pays 2-4 random other sectors instead. Wins are credited.
+        // Lands on a random sector, or the one chosen in advance; a lucky one pays 2-4 other sectors instead, random unless
+        // chosen too. Wins are credited.
         private void Play(PFruitSlotState state)
         {
-            // Server sector 0 to 23; its reel is 23 - sector.
-            uint landing = (uint)_random.Next(24);
+            // Server sector 0 to 23; its reel is 23 - sector. A chosen landing is used once, then draws are random again.
+            uint landing = _forcedLanding ?? (uint)_random.Next(24);
+            _forcedLanding = null;
             state.Sectors.Add(landing);
-            var paying = new List<uint>();
+            var paying = new List<uint>(_forcedPaying);
+            _forcedPaying.Clear();
             // Lucky icons are the only ones at index 8 or above.
             if (IconIndexes[23 - landing] >= 8)
             {
-                // Between 2 and 4 sectors, since the upper bound of Next is exclusive.
-                int count = _random.Next(2, 5);
-                // Draws until it has that many distinct non-lucky sectors; 22 of the 24 sectors
-                // are non-lucky, so the loop ends.
-                while (paying.Count < count)
-                {
-                    uint sector = (uint)_random.Next(24);
-                    if (IconIndexes[23 - sector] < 8 && !paying.Contains(sector))
+                // Chosen paying sectors are taken as they are; only a plain landing comes with none.
+                if (paying.Count == 0)
+                {
+                    // Between 2 and 4 sectors, since the upper bound of Next is exclusive.
+                    int count = _random.Next(2, 5);
+                    // Draws until it has that many distinct non-lucky sectors; 22 of the 24 sectors
+                    // are non-lucky, so the loop ends.
+                    while (paying.Count < count)
                     {
-                        paying.Add(sector);
+                        uint sector = (uint)_random.Next(24);
+                        if (IconIndexes[23 - sector] < 8 && !paying.Contains(sector))
+                        {
+                            paying.Add(sector);
+                        }
                     }
                 }
 
